Reading a party-wise purchase summary from a data row fails with an InvalidCastException as soon as one of its five decimal amount columns is DBNull. A purchase that simply has no amount of one kind therefore yields no summary at all, although its other figures are fine. An empty amount should count as zero, both in that amount's own figure and in the combined figure built from the five. This applies to the plain summary and to the one with the extra text columns. Missing columns, wrongly typed columns and empty integer columns must keep failing as today.

ReadSummary and ReadSummaryWithRemarks both fetch five decimal columns with row.Field<decimal>. That call has no way to express an empty cell: for DBNull it throws InvalidCastException. Each column is read twice, once inside the nested gsrv calls whose result goes to ghuy, and once for its own setter. The nested expression runs first, so a single empty amount ends the method there and the caller never receives the summary object.

An amount column is a natural place for an empty value. A row may have a base figure and some of its component amounts while another component does not apply, and the data may well hold that as null instead of 0. The present code accepts this kind of gap for text, where the comment on ReadSummary says DBNull is stored as null, but lets an empty amount discard the whole row. If the reader runs as a selector over a table, which is probably how it is used, one such row stops the conversion of all of them.

Take a row whose five amounts, in the order they are folded, are 1000, DBNull, 90, 90 and 0. Today the innermost gsrv call needs its second argument, Field<decimal> throws on it, and neither ghuy nor any of the five amount setters is reached. With the new reading, the fold receives 1000, 0, 90, 90 and 0, and hkpu receives 0 while the other four setters receive their own values. gsrv appears to be plain decimal addition, in which case the combined figure is 1180; that is worth confirming. A row with 1000, 180, 0, 0 and 0 passes exactly those values to the same calls before and after.

I want the rule in one place, because there are ten reads per method and the two methods have to agree. A small private helper, ReadAmount, takes the row and the column name, reads the cell as decimal? and falls back to 0m. Using it in both the fold and the setters matters: if only the fold tolerated the gap, the exception would just move to the individual setter a line or more later, and if the two used different fallbacks, the combined figure would stop matching its parts.

Convert.ToDecimal would be the other obvious tool, but it does not accept DBNull either, and it would quietly accept doubles or numeric text. Field<decimal?> loosens only the empty case. A column that holds another type still raises InvalidCastException, and a column name absent from the table still raises ArgumentException, so a badly shaped query remains as visible as it is now. Skipping rows with an empty amount is worse still, since valid purchases would vanish from the summary without a word.

I leave the long, short and int columns strict. Zero is a truthful reading of an amount that is not there, but it is not an obviously truthful reading of an empty integer column, where it could pass for a genuine value. The long read for idae, directly after the amounts, therefore keeps Field<long> and keeps throwing on DBNull.

Two comments become false with this behaviour and need correcting. The summary on ReadSummary lists decimal among the types that throw on DBNull, and the comment above the fold says any of the five being empty throws before anything further is set. Both should state the zero rule. The order of the fold and the order of the setters stay as they are, and no signature that callers use changes.

Tests should build a table with every required column and put DBNull into each of the five amounts in turn, then into all five together, for both readers. They should check that the matching amount is zero, that the other amounts are untouched and that the combined figure equals the one from the same row with an explicit 0. Two negative cases belong beside them: an amount column removed from the table, and DBNull in the long column read after the amounts, each still throwing.

@@ -188,10 +188,10 @@
             /// <summary>
             /// Builds a summary from one row. It gets a summary object from
             /// SingletonHolder1093.jccv() and writes each column through its own setter.
-            /// Field&lt;T&gt; throws InvalidCastException when a long, short, int or decimal column
-            /// holds DBNull, and ArgumentException when a named column is missing from the table.
-            /// The row must therefore carry every column read here, while string columns that are
-            /// DBNull are stored as null.
+            /// Field&lt;T&gt; throws InvalidCastException when a long, short or int column holds
+            /// DBNull, and ArgumentException when a named column is missing from the table. The row
+            /// must therefore carry every column read here. String columns that are DBNull are
+            /// stored as null, and DBNull in any of the five decimal columns is read as zero.
             /// </summary>
             internal PartywisePurchageSummary ReadSummary(DataRow row)
             {
@@ -212,17 +212,26 @@
                 SingletonHolder19412.hejx(summary, row.Field<string>(StringTable.LookupString(163488)));
                 // Folds the five decimal columns left to right with gsrv: gsrv(gsrv(gsrv(gsrv(c1,
                 // c2), c3), c4), c5), where c1 to c5 are the columns stored individually on the
-                // next five lines, in that order. Any of the five being DBNull throws before
-                // anything further is set.
-                InstanceHolder30710.ghuy(summary, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(row.Field<decimal>(StringTable.LookupString(163312)), row.Field<decimal>(StringTable.LookupString(163330))), row.Field<decimal>(StringTable.LookupString(163346))), row.Field<decimal>(StringTable.LookupString(163362))), row.Field<decimal>(StringTable.LookupString(485327))));
-                SingletonHolder423.icsy(summary, row.Field<decimal>(StringTable.LookupString(163312)));
-                SingletonHolder13213.hkpu(summary, row.Field<decimal>(StringTable.LookupString(163330)));
-                SingletonHolder812.hjew(summary, row.Field<decimal>(StringTable.LookupString(163346)));
-                Sentinel0442.hhty(summary, row.Field<decimal>(StringTable.LookupString(163362)));
-                SingletonHolder37312.hexw(summary, row.Field<decimal>(StringTable.LookupString(485327)));
+                // next five lines, in that order. A DBNull in any of the five counts as zero, both
+                // in the fold and in that column's own setter.
+                InstanceHolder30710.ghuy(summary, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(ReadAmount(row, StringTable.LookupString(163312)), ReadAmount(row, StringTable.LookupString(163330))), ReadAmount(row, StringTable.LookupString(163346))), ReadAmount(row, StringTable.LookupString(163362))), ReadAmount(row, StringTable.LookupString(485327))));
+                SingletonHolder423.icsy(summary, ReadAmount(row, StringTable.LookupString(163312)));
+                SingletonHolder13213.hkpu(summary, ReadAmount(row, StringTable.LookupString(163330)));
+                SingletonHolder812.hjew(summary, ReadAmount(row, StringTable.LookupString(163346)));
+                Sentinel0442.hhty(summary, ReadAmount(row, StringTable.LookupString(163362)));
+                SingletonHolder37312.hexw(summary, ReadAmount(row, StringTable.LookupString(485327)));
                 // Last column read for this summary, stored as read with no conversion.
                 InstanceHolder089.idae(summary, row.Field<long>(StringTable.LookupString(536162)));
                 return summary;
+            }
+
+            /// <summary>
+            /// Reads one decimal column, taking DBNull as zero. A missing column still throws
+            /// ArgumentException, and a column of another type still throws InvalidCastException.
+            /// </summary>
+            private static decimal ReadAmount(DataRow row, string columnName)
+            {
+                return row.Field<decimal?>(columnName) ?? 0m;
             }
 
             /// <summary>
@@ -250,12 +259,12 @@
                 InstanceHolder053.icxg(summary, row.Field<string>(StringTable.LookupString(163828)));
                 InstanceHolder017.icuk(summary, Sentinel2932.gpkf(row.Field<int>(StringTable.LookupString(163841))));
                 SingletonHolder19412.hejx(summary, row.Field<string>(StringTable.LookupString(163488)));
-                InstanceHolder30710.ghuy(summary, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(row.Field<decimal>(StringTable.LookupString(163312)), row.Field<decimal>(StringTable.LookupString(163330))), row.Field<decimal>(StringTable.LookupString(163346))), row.Field<decimal>(StringTable.LookupString(163362))), row.Field<decimal>(StringTable.LookupString(485327))));
-                SingletonHolder423.icsy(summary, row.Field<decimal>(StringTable.LookupString(163312)));
-                SingletonHolder13213.hkpu(summary, row.Field<decimal>(StringTable.LookupString(163330)));
-                SingletonHolder812.hjew(summary, row.Field<decimal>(StringTable.LookupString(163346)));
-                Sentinel0442.hhty(summary, row.Field<decimal>(StringTable.LookupString(163362)));
-                SingletonHolder37312.hexw(summary, row.Field<decimal>(StringTable.LookupString(485327)));
+                InstanceHolder30710.ghuy(summary, SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(ReadAmount(row, StringTable.LookupString(163312)), ReadAmount(row, StringTable.LookupString(163330))), ReadAmount(row, StringTable.LookupString(163346))), ReadAmount(row, StringTable.LookupString(163362))), ReadAmount(row, StringTable.LookupString(485327))));
+                SingletonHolder423.icsy(summary, ReadAmount(row, StringTable.LookupString(163312)));
+                SingletonHolder13213.hkpu(summary, ReadAmount(row, StringTable.LookupString(163330)));
+                SingletonHolder812.hjew(summary, ReadAmount(row, StringTable.LookupString(163346)));
+                Sentinel0442.hhty(summary, ReadAmount(row, StringTable.LookupString(163362)));
+                SingletonHolder37312.hexw(summary, ReadAmount(row, StringTable.LookupString(485327)));
                 InstanceHolder089.idae(summary, row.Field<long>(StringTable.LookupString(536162)));
                 // The two extra string columns; a DBNull in either is stored as null rather than
                 // throwing.
